The gravity override can end by giving the player the wrong gravity. If it starts while the requested value already matches the player's, it keeps whatever was remembered from an earlier run. If it starts with no player present, it reports failure yet still counts as running, without having saved anything. Ending an override should always return the player's own gravity, and a failed start should leave nothing running.

Two paths through Execute let an override run without a fresh record of what to put back. The first is the start with no player. IsActive goes true before PlayerController.instance is checked, so the method logs a warning and returns false while the command already counts as active. By then the update handler is registered, currentGravity is set, and the timer has probably been scheduled too. When a player turns up, the handler will probably push the requested gravity onto it. Later calls also skip the saving step because IsActive is already true. The caller was told the command failed, yet it can still take effect and finish by writing values that never came from that player.

The second path is the currentGravity != playerController.CustomGravity test around the two saves. When the values match, nothing is stored, and the older pair, or the default of 20, stays in place. Suppose an earlier override saved 30, the player's gravity has since become 10, and a new call asks for 10. The present lines compare 10 with 10, skip the saves, and the override ends by writing 30 back. Without the test, oldCustomGravity becomes 10 and 10 comes back. Saving an equal value costs nothing and is exactly what should be restored, so the test has no benefit to keep.

For the missing player, simply moving IsActive = true below the null check would not be enough, because the handler and currentGravity would already be changed before the method returned false. I want the refusal to come before any of that, straight after the arguments are read. With a request for gravity 5 and no player, today's result is false with IsActive true and currentGravity at 5. With the early check the result is still false with the same warning text, but IsActive stays false and currentGravity keeps its previous value, so a retry once the player exists starts cleanly and saves properly.

The refusal should apply only to a start. A call made during a running override while the player is briefly gone goes on to adjust the timer and returns true today, and I want to keep that. So I record whether this call is a start once, at the top, and use that same answer for both the check and the saving step. That also avoids depending on whether replacing a timer runs the old finish action, which I would still have to check: if it does clear IsActive, setting it to true unconditionally at the end covers that, and the values saved at the original start remain the right ones.

The anti-gravity cancelling keeps its place before the saves, so whatever it does to the player happens in the same order as now. A test should pin three cases: a start without a player returns false and leaves IsActive false; a start at the player's current gravity after an earlier override from another value restores the current one; and a second call with a different gravity during an active override does not overwrite the saved pair.

@@ -42,6 +42,16 @@
 
 		var gravity = argsList.ReadFloat();
 
+		// Without a player there is nothing to save and restore later, so an override can't begin.
+		// This is checked before the handler and the timer are set up, so a failed start leaves
+		// nothing running.
+		var isStarting = !IsActive;
+		if (isStarting && PlayerController.instance == null)
+		{
+			Utils.logger.LogWarning($"{Id}->Execute PlayerController null");
+			return false;
+		}
+
 		// The handler is stored under Id, so repeated calls keep one handler instead of stacking
 		// them.
 		inst.eventEmitter.ReplaceOrAddOnUpdateHandler(Id, OnUpdate);
@@ -83,17 +93,9 @@
 
 		// Saving and anti-gravity cancelling happen only when the override starts. Later calls
 		// during the same period only change currentGravity and the timer.
-		if (!IsActive)
+		if (isStarting)
 		{
-			IsActive = true;
-
 			var playerController = PlayerController.instance;
-			if (playerController == null)
-			{
-				Utils.logger.LogWarning($"{Id}->Execute PlayerController null");
-				return false;
-			}
-
 			var antiGravField = Traverse.Create(playerController).Field<float>("antiGravityTimer");
 			var value = antiGravField.Value;
 			// A running anti-gravity effect is ended so it doesn't act alongside the custom
@@ -102,14 +104,13 @@
 			{
 				playerController.AntiGravity(0);
 			}
-			// If the player already has the requested gravity, nothing is saved and the earlier
-			// saved values, or the defaults of 20, stay in place.
-			if (currentGravity != playerController.CustomGravity)
-			{
-				oldCustomGravity = playerController.CustomGravity;
-				oldPlayerGravity = Traverse.Create(playerController).Field<float>("playerOriginalCustomGravity").Value;
-			}
+			// Saved even if the player already has the requested gravity, so values from an
+			// earlier override are never restored.
+			oldCustomGravity = playerController.CustomGravity;
+			oldPlayerGravity = Traverse.Create(playerController).Field<float>("playerOriginalCustomGravity").Value;
 		}
+
+		IsActive = true;
 		return true;
 	}
 
